The capture tests only ever hand the host one packet per socket write, apart from one SETV that is cut inside its payload. A real debugged program that buffers its writes sends many packets in a single segment, and a segment can just as well end inside a packet's 4-byte token or right before its length byte. Neither case is exercised. The test client should be able to lay packets end to end, and send them together or cut them at any byte. There should be cases proving that every packet in such a stream still reaches the capture table.

Today the test Client has two ways of putting bytes on the wire. Send builds one packet with Packet and writes it with a single socket.Send. The split case in SessionFillsTheCaptureTable calls Packet itself and writes the 19 bytes of one SETV in two socket.Send calls, cut after 12 bytes. Every other packet in the file leaves the client in its own write. Between packets the client only pauses where it waits for a reply.

That leaves a gap in what the host is shown to handle. A stream protocol gives no promise that one Receive on the host side matches one Send on the client side. The existing split case proves the host keeps a partial packet and finishes it when the rest arrives. It does not prove the opposite direction: that the host, after finishing one packet, goes on to the next bytes already in its buffer rather than dropping them until the next read. The split case also cuts only inside the payload, after the 5-byte header has fully arrived. A cut inside the token, or between the token and the length byte, reaches a different point in the host's framing. There the host cannot even know how long the packet is, so it must wait for at least the length byte before it does anything.

I want the client to be able to lay several packets end to end and send the result as one unit. The same bytes should also be sendable in pieces cut at offsets I choose. I'll add two small helpers to Client. Joined takes any number of packets from Packet and returns them concatenated in a MemoryStream, which is what Packet already uses to build a packet. Together sends Joined's result in a single socket.Send. Keeping Joined separate matters because the cut case needs the concatenated bytes in hand, to write them at chosen offsets with the offset-and-size overload of socket.Send.

I considered changing Send to buffer and flush on demand. That would alter the timing of every existing test and blur what each one proves, so I leave Send alone. I also considered adding the batched sends to SessionFillsTheCaptureTable itself. But that test already asserts a precise plug-in event sequence and the second-client behaviour, and mixing in a third concern would make a failure harder to read. Two new facts keep each concern on its own.

The first new fact, PacketsSharingOneSegmentAreEachApplied, activates with 1024 rows and sends CONN on its own. It waits for HELO as the other tests do, because the handshake reply has to come back before the session starts. Everything after that goes through one Together call: DECL of f as Float, DECL of v as FloatVector, BEGF, SETV f 0.5, SETV v with count 3 and floats 1, 2 and 3, ENDF, then BEGF, SETV f -0.5, ENDF and QUIT. The largest packet here is the vector SETV. Its payload is type 4, "v" 2, count 4 and three floats 12, so 22 bytes. That stays far below the 256-byte limit the Packet comment warns of. The whole batch is well under a typical segment, so on loopback it almost certainly arrives in one read.

Under the present client these packets cannot be sent this way at all. Under the new one the expected outcome matches what the one-at-a-time session in the first test produces. Columns should be Frame, f, v in that order and varDefs should hold 2 entries. Row 0 should have f 0.5 and v {1, 2, 3}, and row 1 should have Frame 1 and f -0.5. If the host dropped what followed the first packet in a read, the DECL after the first would be lost and the column check would fail. If it dropped the tail after BEGF, the rows would be missing. Either way the assertions name the difference.

The wait needs care. Rows.Count can reach 2 before the last SETV lands. I can't be sure the host leaves a new row's cells empty instead of carrying the previous frame's values, so checking for DBNull is not safe for row 1. I wait instead for the row to hold exactly -0.5, boxed as the table stores it, by comparing with (-0.5f).Equals on the cell. After that wait all the assertions are stable.

The second fact, APacketCutInItsHeaderIsJoinedAgain, targets the header boundaries. After CONN and HELO it declares f on its own. It then joins BEGF, a SETV of f 4 and ENDF. BEGF has no payload, so it is 5 bytes. The SETV payload is type 4, "f" 2 and a float 4, so 10 bytes, making the packet 15. ENDF is another 5, for a 25-byte batch.

I send the batch in three pieces with a 200 ms pause between them, the same pause the existing split case uses to let the host read a piece on its own. The first piece is bytes 0 to 6: the whole BEGF and the first two bytes of the SETV token. The second is bytes 7 and 8, which finish the token and stop just before the length byte. The third, from offset 9, holds the length byte, the payload and the whole ENDF. QUIT then goes through Send as usual.

So one batch exercises a cut in the middle of a token and a cut exactly at the end of the token. Under the present client the test could only cut a single packet's bytes by hand. Under the new one, the expected result is a single row with Frame 0 and f 4, and varDefs holding 1 entry.

Small writes on a TCP socket can be held back by Nagle's algorithm and merged with the next write. That would quietly turn the three pieces into fewer and weaken the test. I set NoDelay on this client's socket before the cut sends, with a comment saying why. The existing split case does not do this and I leave it as it is, because its 12 bytes are large enough and it is not mine to change. Here the middle piece is only 2 bytes and worth protecting.

The 200 ms sleeps make it probable, not certain, that each piece is read alone. If the host happens to read two pieces together, the test still passes for a correct host and only loses some of its sharpness. It can never fail a correct host, which is the right way round for a timing-based test.

Edge cases in the helpers themselves are few. Joined with no packets returns an empty array, and Together would then send zero bytes. No test does that. The Packet rules still apply to each packet passed in: a token must be at least 4 characters and the payload must stay under 256 bytes. Nothing in the existing tests changes. Send, Packet, Reply and Close behave exactly as before, and no check is removed or loosened. The header comment of the file gains a sentence saying that a Client can lay packets end to end, send several as one segment, or cut them at any byte including the header. That keeps the description of how the tests drive the host accurate.

Both new tests follow the file's pattern. They start the form with Ui.Start, activate through Activate and stop the form in a finally. They use DebuggerCore.dataTable and DebuggerCore.varDefs as the other tests do. Rows are kept across sessions within one activation but start fresh with each activation, as RowsRollAtTheBufferSizeWhileFramesCountOn relies on. So expecting exactly 2 rows in one test and exactly 1 in the other is consistent with how the table behaves elsewhere in the file.

@@ -3,7 +3,8 @@
  * form's own controls, and a Client then plays the debugged program. The test polls the shared
  * capture table or the log pane with Ui.Until, since the host handles packets apart from the
  * test's thread. A Recorder added as a plug-in notes the order of RESET, Start and Stop, with the
- * table's state at each.
+ * table's state at each. A Client can also lay packets end to end, to send several as one segment
+ * or to cut them at any byte, header included.
  */
 using System.Data;
 using System.IO;
@@ -60,6 +61,22 @@
 				return packet.ToArray();
 			}
 
+			// The packets laid end to end, for sending as one segment or cutting at any byte.
+			public byte[] Joined(params byte[][] packets)
+			{
+				MemoryStream all = new MemoryStream();
+				foreach (byte[] packet in packets)
+					all.Write(packet, 0, packet.Length);
+				return all.ToArray();
+			}
+
+			// Sends the packets in a single Send, as a program that buffers its writes would, so
+			// the host can read several of them in one Receive.
+			public void Together(params byte[][] packets)
+			{
+				socket.Send(Joined(packets));
+			}
+
 			// The reply's token, or "" when the host has closed the connection.
 			public string Reply(int size)
 			{
@@ -170,6 +187,45 @@
 		}
 
 		[Fact]
+		public void PacketsSharingOneSegmentAreEachApplied()
+		{
+			MainForm form = Ui.Start();
+			try
+			{
+				Client client = new Client(Activate(form, "1024"));
+				client.Send("CONN");
+				Assert.Equal("HELO", client.Reply(6));
+				// Everything after CONN arrives in one segment, so the host has to find where each
+				// packet ends from its length byte and go on with the bytes after it.
+				client.Together(
+					client.Packet("DECL", (int) DataType.Float, "f"),
+					client.Packet("DECL", (int) DataType.FloatVector, "v"),
+					client.Packet("BEGF"),
+					client.Packet("SETV", (int) DataType.Float, "f", 0.5f),
+					client.Packet("SETV", (int) DataType.FloatVector, "v", 3, 1f, 2f, 3f),
+					client.Packet("ENDF"),
+					client.Packet("BEGF"),
+					client.Packet("SETV", (int) DataType.Float, "f", -0.5f),
+					client.Packet("ENDF"),
+					client.Packet("QUIT"));
+				Assert.Equal("RPOK", client.Reply(5));
+				client.Close();
+
+				DataTable table = DebuggerCore.dataTable;
+				// Rows.Count can reach 2 before the last SETV is applied, so the wait also needs
+				// the second frame's f.
+				Ui.Until(delegate { return table.Rows.Count == 2 && (-0.5f).Equals(table.Rows[1]["f"]); });
+				Assert.Equal(new string[] {"Frame", "f", "v"}, new string[] {table.Columns[0].ColumnName,
+					table.Columns[1].ColumnName, table.Columns[2].ColumnName});
+				Assert.Equal(2, DebuggerCore.varDefs.Count);
+				Assert.Equal(1, table.Rows[1]["Frame"]);
+				Assert.Equal(0.5f, table.Rows[0]["f"]);
+				Assert.Equal(new float[] {1f, 2f, 3f}, ((FloatVector) table.Rows[0]["v"]).v);
+			}
+			finally { Ui.Stop(form); }
+		}
+
+		[Fact]
 		public void RowsRollAtTheBufferSizeWhileFramesCountOn()
 		{
 			MainForm form = Ui.Start();
@@ -192,6 +248,42 @@
 		}
 
 		[Fact]
+		public void APacketCutInItsHeaderIsJoinedAgain()
+		{
+			MainForm form = Ui.Start();
+			try
+			{
+				Client client = new Client(Activate(form, "1024"));
+				client.Send("CONN");
+				Assert.Equal("HELO", client.Reply(6));
+				client.Send("DECL", (int) DataType.Float, "f");
+				// Without Nagle's delay the small pieces below leave as separate segments instead
+				// of being merged by the sender.
+				client.socket.NoDelay = true;
+				// BEGF is 5 bytes and the SETV 15: token 4, length 1, type 4, "f" 2 and a float 4.
+				// Cutting after 7 bytes splits the SETV token after its second byte, and cutting
+				// after 9 leaves the whole token without its length byte.
+				byte[] batch = client.Joined(client.Packet("BEGF"),
+					client.Packet("SETV", (int) DataType.Float, "f", 4f), client.Packet("ENDF"));
+				client.socket.Send(batch, 7, SocketFlags.None);
+				// The pauses let the host read each piece on its own before the next arrives.
+				Thread.Sleep(200);
+				client.socket.Send(batch, 7, 2, SocketFlags.None);
+				Thread.Sleep(200);
+				client.socket.Send(batch, 9, batch.Length - 9, SocketFlags.None);
+				client.Send("QUIT");
+				Assert.Equal("RPOK", client.Reply(5));
+				client.Close();
+
+				DataTable table = DebuggerCore.dataTable;
+				Ui.Until(delegate { return table.Rows.Count == 1 && (4f).Equals(table.Rows[0]["f"]); });
+				Assert.Equal(0, table.Rows[0]["Frame"]);
+				Assert.Equal(1, DebuggerCore.varDefs.Count);
+			}
+			finally { Ui.Stop(form); }
+		}
+
+		[Fact]
 		public void BadSessionsEndAndTheNextClientIsServed()
 		{
 			MainForm form = Ui.Start();
